The logger's handling of log levels repeats itself. Which levels are on by default is spelled out twice, once when a logger is created and once when the enabled levels are reset, so a newly introduced level could easily start out off and only come on after a reset. How a level with no entry is treated is also written out twice, and both level maps are declared in two steps. Please have each of these stated once, so the rules cannot drift apart. Logging behaviour must stay exactly as it is today, including an earlier choice to turn Debug on.

The rule for which levels are on by default lives in two forms. The constructor writes true for Info, Warn, Error and Fatal by name, while ApplyEnabledLevels runs over all values of LogLevel and stores the result of comparing each with LogLevel.Debug. For the levels that exist now, the two agree on what should be on. Nothing holds them together, though: one is a list of names and the other is a condition.

The gap shows as soon as the enum grows. Suppose someone adds a level called Trace. Under the present lines a new logger never writes an entry for it, so Write finds nothing in the enabled map and returns. After ApplyEnabledLevels runs, Trace is not Debug, so its entry becomes true and the same call is recorded. Whether a Trace message appears would then depend on whether a reset has happened, which nobody would choose on purpose. With a single rule consulted in both places, Trace is on from construction and stays on after the reset.

The obvious shortcut is to have the constructor call ApplyEnabledLevels. I reject it because the two differ in one way that matters: the constructor leaves Debug untouched, while ApplyEnabledLevels turns it off, and its own comment says it undoes earlier SetLevelEnabled choices. The enabled map is static, so every instance shares it. Creating a second logger must not silently switch Debug off for the first one.

So I put only the condition in a small predicate, IsEnabledByDefault, and let the two callers keep their different effects. The constructor walks the levels and writes true where the predicate holds, skipping the rest. ApplyEnabledLevels stores the predicate's answer for every level, false for Debug included. Take SetLevelEnabled(LogLevel.Debug, true) followed by new Logger2(): today the Debug entry stays true because the constructor never names it, and with the loop it stays true because the predicate returns false and nothing is written. Calling ApplyEnabledLevels after that gives false in both versions.

The constructor's loop takes its levels from EnumHelper.GetValues<LogLevel>(), the same call ApplyEnabledLevels already uses, so both draw on the same set. I write a plain foreach with a condition rather than another ForEach lambda, because the constructor has to skip a level, not store a value for each one. I also reword its comment so that it explains why Debug is left alone, since that is the detail a later reader would be most tempted to tidy away.

The second repetition is the lookup. IsLevelReceived declares a local, calls TryGetValue and combines the outcome with the stored flag. Write does the same on the enabled map in negated form, returning when the entry is missing or false. Both express one convention: a level without an entry counts as off. I move that into IsFlagSet, which takes a map and a level, so IsLevelReceived returns its answer directly and Write returns early when it is false.

The negation is worth checking, because the two forms look different. For Warn with no entry in the received map, TryGetValue gives false and IsLevelReceived returns false, before and after. For Debug stored as false in the enabled map, the present condition in Write is true through its second half, so the method returns; IsFlagSet yields false there, its negation is true, and the method returns again. For Error stored as true, neither form returns early. Some callers cast a plain integer to LogLevel before calling IsLevelReceived or Write, so a value with no entry has to keep giving a quiet false instead of an exception, and TryGetValue inside the helper ensures that.

The third repetition is in the declarations. Each level map has a static readonly field and a property whose getter only returns that field. I fold each pair into a get-only property with an initializer, keeping the property names, so the code that reads them needs no change. The construction arguments move across as they stand. This syntax needs C# 6, which the program already relies on, since other code in it uses nameof.

Initialisation order deserves a moment, since these are static members whose initializers read resources. Initializers of static auto-properties run in textual order along with those of static fields. The messages field still comes first, then LogLevelReceived, then LogLevelEnabled, which is today's sequence. The messages field is not level state, so I leave its shape alone.

A test should pin down the Debug case above: turn Debug on, create another instance, and check that a debug message is still recorded; then call ApplyEnabledLevels and check that the next one is dropped. It should also check that a new logger accepts every level other than Debug, iterating over the enum instead of naming levels, and that asking about a level with no entry returns false. Because the maps are static, each test has to set the levels it depends on and not assume a fresh start.

@@ -22,21 +22,21 @@
 
         public Logger2()
         {
-            // Enables every level except Debug. Debug is left unset here, so Write(Debug) treats
-            // it as disabled until SetLevelEnabled turns it on.
-            LogLevelEnabled.Value[(int)LogLevel.Info] = true;
-            LogLevelEnabled.Value[(int)LogLevel.Warn] = true;
-            LogLevelEnabled.Value[(int)LogLevel.Error] = true;
-            LogLevelEnabled.Value[(int)LogLevel.Fatal] = true;
+            // Turns on every level that is enabled by default and leaves Debug alone. The map is
+            // shared, so a Debug choice made earlier through SetLevelEnabled survives the creation
+            // of another instance; while Debug has no entry, Write(Debug) treats it as disabled.
+            foreach (LogLevel logLevel in EnumHelper.GetValues<LogLevel>())
+            {
+                if (IsEnabledByDefault(logLevel))
+                {
+                    LogLevelEnabled.Value[(int)logLevel] = true;
+                }
+            }
         }
 
         #region Properties
         static readonly Setting<List<string>> messages = new Setting<List<string>>(StringResource.ReadString(1107), ResourceData.ReadInt32(436) != 0, ResourceData.ReadInt32(440) != 0, null, null);
 
-        static readonly Setting<Dictionary<int, bool>> logLevelReceived = new Setting<Dictionary<int, bool>>(StringResource.ReadString(1180), ResourceData.ReadInt32(444) != 0, ResourceData.ReadInt32(448) != 0, null, null);
-
-        static readonly Setting<Dictionary<int, bool>> logLevelEnabled = new Setting<Dictionary<int, bool>>(StringResource.ReadString(1253), ResourceData.ReadInt32(452) != 0, ResourceData.ReadInt32(456) != 0, null, null);
-
         /// <summary>
         /// Per instance, unlike the shared message list; the first entry's elapsed time is measured
         /// from construction.
@@ -59,18 +59,12 @@
         /// <summary>
         /// The mapping for log levels that received a message.
         /// </summary>
-        static Setting<Dictionary<int, bool>> LogLevelReceived
-        {
-            get { return logLevelReceived; }
-        }
+        static Setting<Dictionary<int, bool>> LogLevelReceived { get; } = new Setting<Dictionary<int, bool>>(StringResource.ReadString(1180), ResourceData.ReadInt32(444) != 0, ResourceData.ReadInt32(448) != 0, null, null);
 
         /// <summary>
         /// The mapping for log levels enabled for logging.
         /// </summary>
-        static Setting<Dictionary<int, bool>> LogLevelEnabled
-        {
-            get { return logLevelEnabled; }
-        }
+        static Setting<Dictionary<int, bool>> LogLevelEnabled { get; } = new Setting<Dictionary<int, bool>>(StringResource.ReadString(1253), ResourceData.ReadInt32(452) != 0, ResourceData.ReadInt32(456) != 0, null, null);
 
         /// <summary>
         /// Whether any log level received a message.
@@ -107,8 +101,7 @@
         {
             // A level that has not yet been written or reset through ApplyReceivedLevels counts
             // as not received.
-            bool received;
-            return LogLevelReceived.Value.TryGetValue((int)logLevel, out received) && received;
+            return IsFlagSet(LogLevelReceived.Value, logLevel);
         }
 
         /// <summary>
@@ -124,7 +117,24 @@
         {
             // Debug is turned off and every other level on. Calling this undoes any earlier
             // SetLevelEnabled choices.
-            SequenceIterators.ForEach(EnumHelper.GetValues<LogLevel>(), logLevel => LogLevelEnabled.Value[(int)logLevel] = logLevel != LogLevel.Debug);
+            SequenceIterators.ForEach(EnumHelper.GetValues<LogLevel>(), logLevel => LogLevelEnabled.Value[(int)logLevel] = IsEnabledByDefault(logLevel));
+        }
+
+        /// <summary>
+        /// The one rule for which levels are on until SetLevelEnabled says otherwise.
+        /// </summary>
+        static bool IsEnabledByDefault(LogLevel logLevel)
+        {
+            return logLevel != LogLevel.Debug;
+        }
+
+        /// <summary>
+        /// Looks a level up in one of the level maps. A level without an entry counts as off.
+        /// </summary>
+        static bool IsFlagSet(Dictionary<int, bool> levels, LogLevel logLevel)
+        {
+            bool flag;
+            return levels.TryGetValue((int)logLevel, out flag) && flag;
         }
 
         public void SetLevelEnabled(LogLevel logLevel, bool enabled)
@@ -143,8 +153,7 @@
         {
             // A disabled level is dropped before anything is recorded. It is neither marked
             // received nor does it move the elapsed-time baseline.
-            bool enabled;
-            if (!LogLevelEnabled.Value.TryGetValue((int)logLevel, out enabled) || !enabled)
+            if (!IsFlagSet(LogLevelEnabled.Value, logLevel))
             {
                 return;
             }
